IMappingValidator is declared as IDisposable, but that name does not resolve from the file's own imports, so it compiles only where the project supplies System globally. Make the contract stand on its own, and state what implementers and callers may expect about validation and disposal.

IMappingValidator extends IDisposable, a type in the System namespace. The imports open with System.Collections.Generic, System.Threading and System.Threading.Tasks, and System itself is absent. Importing child namespaces does not bring in their parent, so the base interface binds only if the project provides System through implicit or global usings. That is probably how it builds today, but the other framework imports are spelled out here, so this one looks like an oversight rather than a convention.

I import System at the top of the block. Writing System.IDisposable in the declaration would also work, but it would be at odds with the short names used for Task and CancellationToken. If a global using already exists, the explicit one is merely redundant and changes no binding of IDisposable. As an example, take a project with implicit usings switched off: the present declaration fails with CS0246 on IDisposable, while the new one compiles. With them switched on, both compile to the same interface.

The disposable part of the contract also has a gap in meaning. ValidateMappingAsync returns a task, so a caller can dispose the validator while a check is still running, and nothing in the declaration says whether that is allowed. I document the usual ownership rule: the creator disposes, and only after the started validations have completed. I keep this to comments, because enforcing it would belong in implementations such as the abstract MappingValidator. Whether every existing caller already follows the rule still has to be checked.

The signature stays exactly as it is, including the optional token, so the connector code that awaits ValidateMappingAsync keeps compiling. A call such as ValidateMappingAsync(mapping, true) still receives the default token, which can never be cancelled, and the parameter comment now says so. There is no runtime behaviour for a unit test to pin down; the useful check is a build of this project with implicit usings disabled, looking specifically for an unresolved IDisposable.

@@ -5,6 +5,7 @@
  * from a facade, integrity checking, a loaded item count and a sync result. A generic variant adds
  * conversion between the external side's id type and internal Guid strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,8 +17,22 @@
 
 namespace AlraNex.Connect.Common.Connector.Contract
 {
+    /// <summary>
+    /// Validates mappings asynchronously. Whoever creates a validator also disposes it,
+    /// and does so only after every validation started on it has completed.
+    /// </summary>
     public interface IMappingValidator : IDisposable
     {
+        /// <summary>
+        /// Validates a mapping and wraps the outcome in a result
+        /// </summary>
+        /// <param name="mapping">Mapping to validate</param>
+        /// <param name="isExportMapping">True if the mapping is an export mapping, otherwise false</param>
+        /// <param name="cancellationToken">Token to cancel the validation; the default token is never cancelled</param>
+        /// <returns>
+        /// Task that yields the wrapped validation result.
+        /// The validator must not be disposed before this task has completed.
+        /// </returns>
         Task<Result<MappingValidationResult>> ValidateMappingAsync(Map mapping, bool isExportMapping, CancellationToken cancellationToken = default);
     }
 
